The color table row holds MinS and MaxS as whole numbers, but every screen that uses them turns them into a saturation by hand, dividing by 100 and blending between the two by a progress value. Nothing stops that progress from running past either end. The row should offer these saturations directly, with out-of-range or NaN progress held to the MinS–MaxS span.

Today the row stores MinS and MaxS exactly as parsed, as plain ints. The text parser's comment says there is no ordering check and that "2" and "6" become MinS 2 and MaxS 6. Callers then rebuild the same arithmetic themselves. The shop screen computes a saturation as MinS plus a rate times the difference, all divided by 100f, and in another place uses MinS / 100f on its own. Because this formula lives outside the row that owns the range, it is repeated and unchecked. A rate above 1 or below 0 carries the saturation outside the range the table author wrote down.

I want the row itself to offer the conversion. One read-only pair, MinSaturation and MaxSaturation, gives each bound divided by 100f. A GetSaturation(float rate) method blends from MinS toward MaxS and returns the result on the same 0–1 scale. The rate is held between 0 and 1 first, and a NaN rate counts as 0. Without that, Math.Min would pass NaN through and the saturation would come out as NaN. I keep MinS and MaxS exactly as they are, so the existing callers compile and get the same values. They can adopt the helpers later. I don't fold this into GeneratePropertyArray or cache anything at parse time. The values are cheap to compute, and deriving them from the properties keeps the text and binary parsers untouched. Both parsers fill MinS and MaxS the same way, so one computed path serves both.

Take MinS 2 and MaxS 6. At rate 0.5, the callers' formula and GetSaturation both give (2 + 0.5 × 4) / 100 = 0.04. At rate 1.5, the hand-written formula gives (2 + 1.5 × 4) / 100 = 0.08, beyond what the row allows. GetSaturation clamps the rate to 1 and gives 0.06, which matches MaxSaturation. At rate −1 it gives 0.02, the same as MinSaturation.

On edge cases: I deliberately do not reorder reversed rows. If a row has MinS 6 and MaxS 2, GetSaturation(0) is 0.06 and GetSaturation(1) is 0.02. That blends from MinS toward MaxS, the same as the callers' own formula does today. Swapping the bounds silently would change meaning that the parser comment promises to preserve. Values above 100 are also passed through unclamped. The row does not validate colors or levels anywhere, and adding validation only here would be inconsistent.

A test should pin down a few cases. With MinS 2 and MaxS 6, GetSaturation should return 0.02 at rate 0, 0.04 at rate 0.5 and 0.06 at rate 1. It should clamp to 0.06 at 1.5 and to 0.02 at −1, and return 0.02 for NaN. MinSaturation and MaxSaturation should equal 0.02 and 0.06. Both the text and binary parse paths should produce the same answers for the same row.

@@ -66,6 +66,26 @@
             private set;
         }
         /// <summary>
+        /// 随机色_最小饱和度（MinS / 100）
+        /// </summary>
+        public float MinSaturation
+        {
+            get
+            {
+                return MinS / 100f;
+            }
+        }
+        /// <summary>
+        /// 随机色_最大饱和度（MaxS / 100）
+        /// </summary>
+        public float MaxSaturation
+        {
+            get
+            {
+                return MaxS / 100f;
+            }
+        }
+        /// <summary>
         /// AI
         /// </summary>
         public string AIColor
@@ -125,6 +145,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 按进度在 MinS 与 MaxS 之间插值得到饱和度，rate 限制在 0 到 1 之间，NaN 视为 0。
+        /// </summary>
+        public float GetSaturation(float rate)
+        {
+            if (float.IsNaN(rate))
+            {
+                rate = 0f;
+            }
+            rate = Math.Max(0f, Math.Min(1f, rate));
+            return (MinS + rate * (MaxS - MinS)) / 100f;
+        }
+
         private void GeneratePropertyArray()
         {
         }
